Leaving vertex editing through its own button goes wrong in two ways. Once VertexAdjust is active, the button is still enabled only while exactly one suitable object is selected, so when the selection changes it stays checked but can no longer be clicked to switch the mode off. When it can be clicked, the map always drops into Pan, even if the user came from another tool. The button should stay available while VertexAdjust is active, and leaving should return each map to the action it had before, or to Pan when that is unknown.

The command is a toggle, so it has two halves: going into VertexAdjust and coming back out. Run handles both, deciding by whether the map control's action is already VertexAdjust. The way in is sound. The way out has two faults, and both come from treating leaving as if it were simply entering in reverse.

The first fault is availability. According to the header comment, Enable allows the command only when exactly one editable non-point layer has exactly one selected object. That is a sensible condition for starting, because vertex editing needs one object to work on. But Enable starts from bRet set to false and goes straight to looking at the map, without asking whether VertexAdjust is already running. Check, meanwhile, shows the button checked whenever VertexAdjust is active. The two can therefore disagree, and a button that is pressed in but greyed out cannot be released.

Take a map with one selected line in an editable layer. Enable gives true, the user clicks, and the action becomes VertexAdjust. Now the selection is cleared, or a second line in the same layer is selected. Under the present rule Enable gives false while Check still gives Checked, and the user has to find some other tool to get out. With the new test at the top of Enable, the same state gives true, the click goes through and Run leaves the mode.

The second fault is where the map lands. The branch that leaves carries a comment about giving back the action, yet it assigns SuperMap.UI.Action.Pan no matter what was active earlier. Since entering needs a selected object, the user has probably just been using a selecting tool. Clicking the button on and off again then swaps that tool for Pan. If the action before entering is X, today the sequence is X, VertexAdjust, Pan; afterwards it is X, VertexAdjust, X. When X is Pan, nothing changes.

For availability I ask Check rather than compare the action a second time inside Enable. The rule I want is exactly that a checked button must be clickable, and calling Check states it directly, so the two answers cannot drift apart. Check starts from Unchecked and falls back to it when there is no usable map form, so in that case Enable carries on into its existing evaluation and answers as it does now. Loosening the selection rule itself would be the wrong cure, because it would also let users start editing without a single clear target.

An alternative for the first fault is to force the map out of VertexAdjust as soon as the selection stops qualifying. I reject it. Enable is a query that the interface probably calls often, and changing the map's mode from inside it would be a surprising side effect. It could also interrupt someone who is merely clicking from one object to the next while editing.

For the second fault, something has to remember the earlier action. A single field would be the smallest answer, but Run works on whichever form is active, and several maps can probably be open together. If map A enters from X and map B then enters from Y, one field holds only Y, and leaving A would give it B's action. I therefore keep one entry per map control. The list is static because the constructor takes a caller item, so there is probably one command object per button or menu entry; entering from one and leaving from another should still find the right action.

A static list must not keep closed maps alive, so each entry holds its map control through a WeakReference. Looking up an entry also drops every entry whose control has been collected, and it removes the entry it finds. Entering runs the same lookup first, which discards any older entry for that control, so there is never more than one per map. A dictionary keyed by the control would be shorter, but it would hold every map that had been left in VertexAdjust when it was closed.

Pan remains the fallback. If VertexAdjust was switched on by something other than this command and no entry exists, the lookup returns Pan, exactly as the button does today. One imprecise case remains: the user enters here, leaves through another tool, and other code later turns VertexAdjust on. The old entry is then still there, and leaving returns to that older action. It is still an action this map really had, so I accept it rather than start listening for every action change.

In Run, the current action has to be recorded before VertexAdjust is assigned, otherwise the entry would hold VertexAdjust itself and leaving would do nothing. The refresh after the branches stays as it is and applies to both directions. The header comment describes a plain switch between VertexAdjust and Pan and gives the selection rule without exception, so it has to be reworded along with the behaviour.

Tests should pin down four things. With VertexAdjust active and nothing selected, Enable gives true; with another action active and nothing selected, it still gives false. Running twice from an action other than Pan ends on that action. With two maps entered from different actions, leaving them in either order gives each its own back. And leaving a map whose VertexAdjust was set directly, without any earlier run of the command on it, ends on Pan.

@@ -1,8 +1,9 @@
 /*
- * Switches the active map between vertex editing and panning. Run toggles the map control's action
- * between VertexAdjust and Pan and redraws, and Check shows the button checked while VertexAdjust
- * is active. Enable allows the command only when exactly one editable non-point layer has exactly
- * one selected object.
+ * Switches the active map in and out of vertex editing. Run puts the map control into VertexAdjust
+ * or, when it is there already, back into the action it had before (Pan when that is unknown), and
+ * redraws. Check shows the button checked while VertexAdjust is active. Enable allows the command
+ * while VertexAdjust is active, so that it can be left, and otherwise only when exactly one
+ * editable non-point layer has exactly one selected object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
     class _CtrlActionVertexAdjust : CtrlAction
     {
+        // The action each map control had before it entered VertexAdjust. Shared by all buttons of
+        // this command; the references are weak so that closed maps are not kept alive.
+        private static readonly List<KeyValuePair<WeakReference, SuperMap.UI.Action>> m_previousActions =
+            new List<KeyValuePair<WeakReference, SuperMap.UI.Action>>();
+
         public _CtrlActionVertexAdjust(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
         {
@@ -29,13 +35,15 @@
                 IFormMap formMap = Application.ActiveForm as IFormMap;
                 if (formMap.MapControl.Action == SuperMap.UI.Action.VertexAdjust)
                 {
-                    // 归还当前action
-                    formMap.MapControl.Action = SuperMap.UI.Action.Pan;
+                    // 归还进入点修改之前的action
+                    formMap.MapControl.Action = TakePreviousAction(formMap.MapControl);
                 }
                 else
                 {
-                    // From any other action, the map enters VertexAdjust; the refresh redraws the
-                    // map after the switch.
+                    // From any other action, the map enters VertexAdjust; that action is remembered
+                    // first so that leaving can return to it. The refresh redraws the map after the
+                    // switch.
+                    RememberAction(formMap.MapControl, formMap.MapControl.Action);
                     formMap.MapControl.Action = SuperMap.UI.Action.VertexAdjust;
                 }
                 formMap.MapControl.Map.Refresh();
@@ -48,6 +56,13 @@
 
         public override bool Enable()
         {
+            // While VertexAdjust is active the command stays available whatever is selected,
+            // because it is also the way out of vertex editing.
+            if (Check() == CheckState.Checked)
+            {
+                return true;
+            }
+
             bool bRet = false;
             try
             {
@@ -102,5 +117,33 @@
 
             return cs;
         }
+
+        // Stores the action to return to, replacing an older entry of the same map control.
+        private static void RememberAction(object mapControl, SuperMap.UI.Action action)
+        {
+            TakePreviousAction(mapControl);
+            m_previousActions.Add(new KeyValuePair<WeakReference, SuperMap.UI.Action>(
+                new WeakReference(mapControl), action));
+        }
+
+        // Returns the stored action of the map control and forgets it, or Pan when there is none.
+        // Entries of map controls that no longer exist are dropped on the way.
+        private static SuperMap.UI.Action TakePreviousAction(object mapControl)
+        {
+            SuperMap.UI.Action action = SuperMap.UI.Action.Pan;
+            for (int i = m_previousActions.Count - 1; i >= 0; i--)
+            {
+                object target = m_previousActions[i].Key.Target;
+                if (target == mapControl)
+                {
+                    action = m_previousActions[i].Value;
+                }
+                if (target == null || target == mapControl)
+                {
+                    m_previousActions.RemoveAt(i);
+                }
+            }
+            return action;
+        }
     }
 }
